When a recipient has no validation record, the recipients validation response silently leaves it out. The overall Validated flag ignores it too, so a list where one entry was never looked up, or where nothing was found at all, still comes back as fully validated.

The response should name every such recipient and tell whether its kind cannot be checked or simply has no record. Validated should be true only when no recipient lacks a record. The existing fields keep their names, and the other two overall flags keep their meaning, so current clients continue to work.

The trouble starts where the lookups are collected. GetValidations walks the parsed entries and switches on each entry's route type. Email and Sms lead to a call to RoutingFacade.GetRecipientValidation, and any other route type leaves the local validation at null. That null goes into the result so that positions match the entries, but the method returns only the validations, with nothing saying which recipient each one belongs to.

Process then filters with Where(x => x != null) before it builds the ValidationDto objects. From that point the missing entries are gone: the response carries no text, count or marker for them. The index alignment that GetValidations takes care to keep is never used, because the filter destroys it at once. Someone who posts three recipients and gets two back has to compare the lists by hand to learn which one fell out.

The overall flag makes this worse. Validated is computed as validationDtos.All(x => x.Validated), which looks only at the survivors. All over an empty list is true, so a request where every lookup came back null reports success. The comment above the flags even describes that outcome. For a handler whose purpose is to say whether recipients are validated, a positive answer based on no evidence is the wrong one.

Take a request with two entries, the first an email address whose record is in state Validated, the second with a route type that is neither Email nor Sms. Today the collected list holds the record and a null, validationDtos holds one item, Validated is true, and the second recipient appears nowhere. With the new code Validations still holds that one item, Unchecked holds one item with the second entry's text and Unsupported true, and Validated is false.

Now take a single email entry for which the facade returns null. Today validationDtos is empty, Validated is true and Validations is an empty list. With the new code Validations is still empty, but Unchecked holds that address with Unsupported false, and Validated is false. I still have to check whether the facade ever returns null for these two types or always hands back a record in state NeverValidated. The present filter accepts null either way, so I treat it as possible.

The cause is that the link between an entry and its lookup is lost too early, so that is what I fix. A small private class, RecipientCheck, keeps the entry's Text, whether its route type has a check, and the record if there is one. CheckRecipients returns one of these per entry in the same order, and Process can split the list without having to guess what a null stood for.

I considered leaving GetValidations alone and pairing its result with Entries by index in Process, since the alignment is already there. That would recover the text, but a bare null cannot say whether the route type has no check or the lookup found nothing. Process would have to repeat the route-type switch to tell them apart, and the two switches could drift. Settling it once, in the loop that chooses the lookup, is safer.

Another option is to put the missing entries into Validations with all three flags false. I reject it because existing clients probably turn each item there into a row with its value and dates, and they would suddenly get rows that fit none of the known states. Calling such an entry NeverValidated would be misleading as well, since that state comes from a real record. A separate list leaves the meaning of Validations as it is.

Turning a missing record into an Error would be too strong. A request may well mix kinds of recipients on purpose, and the states of the ones that can be checked are still useful to the person asking. So the lookups go on for every entry, and the result simply becomes more honest about what it covers.

For the overall flags I change only Validated, which now also requires uncheckedDtos to be empty. NeverValidated and ValidatedThenFailed keep their expressions, because both speak about records that exist. In the two examples above all three flags therefore come out false. A freshly created ResponseDto has the same combination, as its booleans default to false, so the shape is not new to clients. It is still worth checking how the page reacts when Validations is filled at the same time.

A list that parses to no entries at all keeps its present answer: nothing is unchecked, All over an empty list is true, and Validated stays true. There is no recipient to name in that case, and whether such input even gets past the earlier checks has to be checked separately. I say so in the comment above the flags, so that nobody takes the new condition to cover it.

On the wire the change is additive. Unchecked starts as an empty list in the same way Validations does, so every serialized ResponseDto carries an array, including responses that hold only an error. The recipient text comes from what the user posted, so it goes through SanitizationHelper.Sanitize, as the header texts of the same response do. The kind of gap is a plain boolean, in keeping with the flags in ValidationDto, which leaves any wording to the client and needs no new dictionary text.

The lookups themselves stay the same. Email entries still ask for EmailWith10MbAttachment and Sms entries for Sms, with the same sr.Recipient argument, and nothing is looked up for other route types. I collect the chosen type in a nullable RecipientValidationType and make the call in one place; its HasValue is exactly the fact that Supported needs. The comments about alignment and skipped nulls would become false, so they change along with the code.

Tests should pin the two examples above, and also a list where every record is Validated, which must still give Validated true and an empty Unchecked. A mix of Validated and ValidatedThenFailed records with no gaps should keep Validated false and ValidatedThenFailed true. One more case should have several unchecked entries around a checked one, asserting that their order follows the posted list and that Unsupported is set for each entry separately.

@@ -1,6 +1,7 @@
 /*
  * Handles a posted form that checks a list of recipients and writes back a JSON ResponseDto
- * holding either an error or the validation state of each recipient. Process reads the posted
+ * holding either an error or the validation state of each recipient, together with the recipients
+ * for which no such state could be found. Process reads the posted
  * recipients, the multiplicity flag and the query kind. It maps the query kind to an input type
  * and then to an optional validation type, and runs three checks in order: the list's own Validate
  * check, the count and route-type check, and per-entry lookups through RoutingFacade. The first
@@ -47,6 +48,25 @@
 
         #endregion
 
+        #region Private classes
+
+        /// <summary>
+        /// Ties the text of one parsed entry to the outcome of its lookup, so that an entry
+        /// without a record can still be named in the response.
+        /// </summary>
+        private class RecipientCheck
+        {
+            public string Text { get; set; }
+
+            // False when the entry's route type has no validation to look up.
+            public bool Supported { get; set; }
+
+            // Null when nothing was looked up or the lookup gave no record.
+            public RecipientValidation Validation { get; set; }
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -71,31 +91,49 @@
         /// Looks up the stored validation record for each parsed entry, choosing the validation
         /// type from the entry's own route type rather than from the requested input type.
         /// </summary>
-        private static List<RecipientValidation> GetValidations(SimplifiedRoutingList simplifiedRoutingList)
-        {
-            var result = new List<RecipientValidation>();
+        private static List<RecipientCheck> CheckRecipients(SimplifiedRoutingList simplifiedRoutingList)
+        {
+            var result = new List<RecipientCheck>();
 
             foreach (var sr in simplifiedRoutingList.Entries)
             {
-                RecipientValidation validation = null;
+                RecipientValidationType? lookupType = null;
                 switch (sr.RouteType)
                 {
                     case EnumeratedRouteType.Email:
-                        validation = RoutingFacade.GetRecipientValidation(sr.Recipient,
-                                                                          RecipientValidationType.EmailWith10MbAttachment);
+                        lookupType = RecipientValidationType.EmailWith10MbAttachment;
                         break;
                     case EnumeratedRouteType.Sms:
-                        validation = RoutingFacade.GetRecipientValidation(sr.Recipient,
-                                                                          RecipientValidationType.Sms);
+                        lookupType = RecipientValidationType.Sms;
                         break;
                 }
 
-                // Entries whose route type is neither Email nor Sms add a null, so the result
-                // stays index-aligned with Entries; Process drops those nulls afterwards.
-                result.Add(validation);
+                // Every entry adds one check, in the order of Entries; a route type that is
+                // neither Email nor Sms is marked as unsupported and nothing is looked up.
+                result.Add(new RecipientCheck
+                               {
+                                   Text = sr.Text,
+                                   Supported = lookupType.HasValue,
+                                   Validation = lookupType.HasValue
+                                                    ? RoutingFacade.GetRecipientValidation(sr.Recipient, lookupType.Value)
+                                                    : null
+                               });
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the checks that ended without a record and converts them for the response,
+        /// keeping the order of the posted list.
+        /// </summary>
+        private static List<ResponseDto.UncheckedDto> GetUnchecked(List<RecipientCheck> checks)
+        {
+            return checks.Where(x => x.Validation == null).Select(x => new ResponseDto.UncheckedDto
+                                                                           {
+                                                                               Recipient = SanitizationHelper.Sanitize(x.Text),
+                                                                               Unsupported = !x.Supported
+                                                                           }).ToList();
         }
 
         /// <summary>
@@ -200,11 +238,13 @@
             }
 
             // Lookups happen only after both error checks passed.
-            var validations = GetValidations(simplifiedRoutingList);
-            // Null lookups are skipped; each state becomes three flags, and a missing timestamp is
+            var checks = CheckRecipients(simplifiedRoutingList);
+            var uncheckedDtos = GetUnchecked(checks);
+            // Checks without a record are reported in uncheckedDtos instead. For the others each
+            // state becomes three flags, and a missing timestamp is
             // shown as the localized "Never" text, otherwise as a short date-time in the page's
             // culture.
-            var validationDtos = validations.Where(x => x != null).Select(x => new ResponseDto.ValidationDto
+            var validationDtos = checks.Select(x => x.Validation).Where(x => x != null).Select(x => new ResponseDto.ValidationDto
                                                                 {
                                                                     Validated = x.State == ValidationState.Validated,
                                                                     NeverValidated = x.State == ValidationState.NeverValidated,
@@ -216,13 +256,15 @@
 
             // The overall flags combine the per-entry ones: with states Validated and
             // ValidatedThenFailed, Validated is false and ValidatedThenFailed true; adding a
-            // NeverValidated entry makes NeverValidated true and ValidatedThenFailed false. When
-            // no lookup produced a record, All over the empty list makes Validated true.
+            // NeverValidated entry makes NeverValidated true and ValidatedThenFailed false. An
+            // unchecked entry makes Validated false and leaves the other two flags to the entries
+            // that have a record. Without any entries at all, Validated is true.
             var responseDto = new ResponseDto
                                   {
                                       HeaderValidatedAt = SanitizationHelper.Sanitize(Translate(DictionaryConstants.RecipientsValidationMessageValidated)),
                                       HeaderLastFailureAt = SanitizationHelper.Sanitize(Translate(DictionaryConstants.RecipientsValidationMessageValidatedThenFailed)),
-                                      Validated = validationDtos.All(x => x.Validated),
+                                      Unchecked = uncheckedDtos,
+                                      Validated = uncheckedDtos.Count == 0 && validationDtos.All(x => x.Validated),
                                       NeverValidated = validationDtos.Any(x => x.NeverValidated),
                                       ValidatedThenFailed = validationDtos.All(x => !x.NeverValidated) && validationDtos.Any(x => x.ValidatedThenFailed),
                                       Validations = validationDtos
@@ -241,6 +283,12 @@
             /// an empty array rather than null.
             /// </summary>
             public List<ValidationDto> Validations { get; set; } = new List<ValidationDto>();
+
+            /// <summary>
+            /// Recipients missing from Validations because no record exists for them; starts empty
+            /// for the same reason as Validations.
+            /// </summary>
+            public List<UncheckedDto> Unchecked { get; set; } = new List<UncheckedDto>();
 
             public bool Validated { get; set; }
             public bool NeverValidated { get; set; }
@@ -249,6 +297,16 @@
             public string HeaderLastFailureAt { get; set; }
             public string HeaderValidatedAt { get; set; }
 
+            /// <summary>
+            /// Names one recipient without a validation record. Unsupported is true when its route
+            /// type cannot be checked, and false when the lookup found nothing.
+            /// </summary>
+            public class UncheckedDto
+            {
+                public string Recipient { get; set; }
+                public bool Unsupported { get; set; }
+            }
+
             public class ValidationDto
             {
                 public string LastFailureAt { get; set; }
